When several goods lines are added to one CMR in a row, they usually share the same packaging and kind, yet every new assortment dialog starts from scratch. The user has to pick the packaging and type the kind again for each line. With automatic adding switched on, the line is confirmed before anything can be typed, so it always arrives without packaging or kind.

A new line should start with the packaging and kind confirmed last during the session, and the user should still be able to change them. Cancelled dialogs should not count, and nothing should be saved beyond the running program.

Callers open this dialog as a fresh instance for every line. They create a new fDodajAsortyment, show it, and copy mId, Nazwa, Ilosc, Opakowanie, Rodzaj, Numer_stat, Waga and Objetosc into the grid or a data row when Zapisane is true. Whatever the user confirmed last time is gone as soon as that instance closes. In add mode, Load binds the packaging dictionary to txtOpakowanie and then opens the goods list straight away. Przepisz fills only the name and a quantity of 1, so the packaging and kind boxes start from their defaults every time.

The automatic-add path is weaker still. When mDanePodstawowe.AutoDodajTowar is set, Load confirms right after Przepisz and copies only Nazwa from the controls. Its own comment says the other properties keep their previous values. On a fresh instance those values were never set, so Opakowanie and Rodzaj come back null, and every auto-added line has empty packaging and kind in the caller's grid.

The values need to outlive one instance, and the callers always build a new one. So I keep the last confirmed packaging and kind in two private static fields, ostatnieOpakowanie and ostatniRodzaj. Instance fields would die with the dialog. Adding a property that the caller must pass back in would force both call sites to change. Static fields keep the whole feature inside this class and leave every line the callers use compiling and receiving what it receives today, except the prefilled values themselves.

I considered storing these values through ObslugaFormy, next to the window position that is already saved under nazwaFormy. I reject that. It would change what is persisted in saved settings, and packaging that carries over between days or between unrelated CMR documents is more likely to be wrong than helpful. Keeping the values in memory for the running session is the safer scope.

I remember only packaging and kind. The statistical number, weight and volume describe one particular item, so carrying them over to the next item would invite wrong data. Packaging and kind are the fields that repeat across a run of lines.

Recording happens in btDodaj_Click, right after the properties are copied from the controls and before mZapisane is set. That way only confirmed dialogs feed the memory. btAnuluj_Click, the window frame and the early returns for a non-numeric or zero quantity never reach that point. A small helper, ZapamietajOstatnie, copies Opakowanie and Rodzaj into the static fields. Edit mode also goes through btDodaj_Click, so a saved edit counts as the last confirmed values too. I think that is what a user expects.

Filling happens in Load, in the add-mode branch only, right after the edit-mode return and before the goods list opens. A second helper, WstawOstatnie, sets txtOpakowanie.Text and txtRodzaj.Text, and it skips a remembered value that is null or empty. For the combo box I rely on the same behaviour edit mode already uses: setting Text on the bound combo selects a matching item if one exists. Doing this before the list window opens is safe, because neither Przepisz nor the list handling in btLista_Click touches those two boxes. The prefill survives the item choice, and the user can still change both before pressing Dodaj.

The automatic-add path needs its own handling, because it never passes through btDodaj_Click. I could copy txtOpakowanie.Text and txtRodzaj.Text there, as btDodaj_Click does. But with nothing remembered, the bound combo probably shows the first dictionary entry on its own. Auto-added lines would then silently get some packaging nobody chose, where today they get null. So that path assigns only the remembered values, and only when they are non-empty. With no history the result stays exactly as it is now. I also mend the comment there, which would otherwise claim that only Nazwa is filled in.

Here is one example. The user adds a line, keeps the quantity, picks packaging "Paleta", types kind "Meble" and confirms. Then the user adds the next line. Today the second dialog shows the combo's default entry and an empty kind box. After the change it shows "Paleta" and "Meble", and confirming without touching them returns those values to the caller. With automatic adding on, confirming "Paleta" and "Meble" by saving an edit and then adding a line gives Opakowanie null and Rodzaj null today. After the change the added line comes back with "Paleta" and "Meble".

There are some edge cases. If the user confirms a line with an empty kind, the empty string is remembered, and the next dialog simply leaves txtRodzaj as it starts instead of overwriting it. The same holds for packaging. If a remembered packaging is no longer in the dictionary, setting Text finds no matching item. What the combo shows then depends on its drop-down style, which is probably editable, just as in edit mode. Wyczysc does not touch the packaging or kind boxes or the static fields, so its existing comment stays true. A failure while loading the dictionary is still swallowed as before, and the prefill then writes into an unbound combo.

Apart from the two static fields, the two private helpers and the calls and assignments added in btDodaj_Click and Load, the only other place to update is the header comment. It describes the dialog's behaviour, so it should mention the carried-over values. No public member changes name or signature. Zapisane still becomes true only through btDodaj_Click or the automatic-add path.

A test should open the dialog, confirm packaging and kind, then open a second instance in add mode and check that both boxes hold the first instance's values. It should check that a cancelled dialog leaves the remembered values unchanged. With automatic adding on, it should check that Opakowanie and Rodzaj equal the remembered values, and that they stay null when nothing has been confirmed yet in the session. Because the fields are static, such tests must run in a fixed order or reset the state through reflection.

@@ -5,7 +5,8 @@
  * plus Zapisane after it closes. On load, mId of 0 means add mode, so the list window opens at
  * once and Przepisz pulls the chosen item's name. A nonzero mId means edit mode, where the
  * controls are filled from the properties. Window position is restored on load and saved on close
- * under nazwaFormy.
+ * under nazwaFormy. In add mode the packaging and kind confirmed last during the running session
+ * are filled in again, so that a run of similar items needs less typing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         private bool mZapisane;
 
         /// <summary>
+        /// Packaging and kind confirmed last in any instance of this dialog during the current
+        /// session; add mode offers them again. They live in memory only and are not stored with
+        /// the window position.
+        /// </summary>
+        private static string ostatnieOpakowanie;
+        private static string ostatniRodzaj;
+
+        /// <summary>
         /// Shared between txtNazwa_KeyDown and txtNazwa_KeyPress; it is false after Shift+Enter, so
         /// that keypress can put a line break into the multiline name box.
         /// </summary>
@@ -255,6 +264,29 @@
 
         }
 
+        // zapamiętuje opakowanie i rodzaj ostatnio zatwierdzonej pozycji
+        private void ZapamietajOstatnie()
+        {
+            // Empty values are stored as well; they are skipped when the controls are filled.
+            ostatnieOpakowanie = Opakowanie;
+            ostatniRodzaj = Rodzaj;
+        }
+
+        // wstawia zapamiętane opakowanie i rodzaj do kontrolek nowej pozycji
+        private void WstawOstatnie()
+        {
+            if (!string.IsNullOrEmpty(ostatnieOpakowanie))
+            {
+                // Setting Text on the bound combo box selects a matching item if one exists, as
+                // in edit mode.
+                txtOpakowanie.Text = ostatnieOpakowanie;
+            }
+            if (!string.IsNullOrEmpty(ostatniRodzaj))
+            {
+                txtRodzaj.Text = ostatniRodzaj;
+            }
+        }
+
         private void btDodaj_Click(object sender, EventArgs e)
         {
             decimal pIlosc;
@@ -280,6 +312,9 @@
             Numer_stat = txtNumer_stat.Text;
             Waga = txtWaga.Text;
             Objetosc = txtObjetosc.Text;
+            // Only confirmed values are remembered for the next new item; Cancel and rejected
+            // quantities never reach this point.
+            ZapamietajOstatnie();
             mZapisane = true;
             Close();
 
@@ -359,6 +394,10 @@
 
             //Nowy rekord
 
+            // Packaging and kind confirmed last are offered before the list window opens;
+            // Przepisz does not touch them, and the user can still change them before confirming.
+            WstawOstatnie();
+
             //Okno Towarów
 
             try
@@ -388,8 +427,9 @@
                 txtIlosc.Enabled = true;
                 btDodaj.Enabled = true;
                 // Automatic add confirms without user input. Ilosc is 1 here from Przepisz, so the
-                // zero check does not fire. Only Nazwa is taken from the controls; the other
-                // properties keep their previous values.
+                // zero check does not fire. Only Nazwa is taken from the controls; packaging and
+                // kind take the remembered values when there are any, and the other properties
+                // keep their previous values.
                 if (mDanePodstawowe.AutoDodajTowar)
                 {
                     if (Ilosc == 0)
@@ -398,6 +438,16 @@
                         return;
                     }
                     Nazwa = txtNazwa.Text;
+                    // The combo box's default item is not copied, so without remembered values
+                    // Opakowanie and Rodzaj stay as they were.
+                    if (!string.IsNullOrEmpty(ostatnieOpakowanie))
+                    {
+                        Opakowanie = ostatnieOpakowanie;
+                    }
+                    if (!string.IsNullOrEmpty(ostatniRodzaj))
+                    {
+                        Rodzaj = ostatniRodzaj;
+                    }
                     mZapisane = true;
                     Close();
                 }
